A sell hold can outlive the situation it began in. If the player selects another tower while still holding, the hold carries on against the new tower. Locking the button mid-hold hides it, yet the hold runs on and can still sell, and the progress ring stays on screen. A release that is missed leaves the hold waiting for any later press. A completed sale or an unselect also leaves the button at its enlarged scale. A hold should stop in all these cases and always give the button back its original scale, and locking should hide the ring too. Selling cannot be undone.

The hold is a small state made of three things: the m_bPressed flag, the time in m_fTimePressed and the scale saved in m_vInitScale. EvClick sets the flag, saves the current scale and enlarges the button. Undoing that should mean clearing the flag and writing the scale back together. In the present code only one branch does both, the one in Update that sees GetMouseButtonUp. Every other way out of a hold either clears the flag alone or does nothing at all.

The worst result is a sale the player does not ask for. onClickTower binds the new tower at once but never touches m_bPressed. Take _TimeToPress at 0.5 and a hold that begins on tower A. If tower B is selected while the mouse button is still down, Update goes on adding time, and when the counter reaches 0.5 it calls SellTower, which probably sells whatever is bound by then, so B. With the hold ended at the top of onClickTower, Update finds m_bPressed false on the next frame and takes the draining path, so neither tower is sold until someone presses the button again.

Locking has the same hole. The setter turns off the button and price renderers, and its comment reasons that EvClick then takes no press. That is true for a new press, since EvClick checks m_COMeshObj.enabled, but a press already under way is past that check. With 0.3 seconds held and 0.5 needed, locking now hides the button and another 0.2 seconds of holding still sells. Ending the hold inside the setter closes this, and the flag needs no second check in Update.

The setter also leaves the progress ring alone, so a lock during a hold can leave a partly filled ring standing where the button was. Since onClickTower only brings up the button and price when the button is not locked, I want the lock to take the ring down with them. SetVisibleProgress already exists for this, and unlocking keeps its present meaning: things stay hidden until the next onClickTower.

The missed release is subtler. While m_bPressed is set and GetMouseButton(0) is false, Update only reacts if GetMouseButtonUp(0) is true, and that is true for a single frame. If the component is disabled on that frame, or the release otherwise never reaches an Update, the flag stays set. A hold of 0.3 seconds then freezes the ring at 0.6 for as long as no button is down, and any later press anywhere on the screen resumes it and sells after 0.2 more seconds.

Testing the held state instead of the release event removes that dependency. If the flag is set and the button is not held, the hold is over, whichever frame notices it. In the ordinary case nothing shifts, because on the release frame GetMouseButton is already false and the hold ends on that same frame as it does today. In the missed case the next Update ends it, and the frames after that drain 0.3 back to zero as long as the dialog is active.

The scale fault comes from the same split. When a hold completes, Update clears m_bPressed before selling, so the release branch can no longer run and nothing here restores the scale. Starting from a scale of 1 with _ScaleAfterPressed at 1.2, the button is left at 1.2. The next EvClick saves 1.2 as the initial scale and grows the button to 1.44, and a release only brings it back to 1.2. The dialog component may write the same transform and mask this at times, which still has to be checked, but this class should undo its own enlargement either way.

With the scale restored in every exit, the same sequence gives 1.2 during the press and 1 once the hold completes, and the following press saves 1 again. I restore it before calling SellTower, because a sale probably leads into onSellTower and the hiding of the dialog, and the hide should start from the normal size. The visible difference is that the button no longer stays enlarged while it goes away.

I considered adding the missing scale line at each place that clears the flag. That would repair today's exits, but it repeats the cause: several copies of an ending that must agree, with nothing to remind the next person of the second half. One method that ends a hold, called from Update, the lock setter and the tower callbacks, keeps the pair together. A matching method that begins one keeps the saving and enlarging beside it.

Ending a hold has to be harmless when there is none. onUnselectTower is called from the tower selection menu, and Restart too, most often with no press in progress. Before the first press m_vInitScale is still the zero vector, so writing it back unconditionally would shrink the button to nothing, and later it could restore an outdated size. So the method returns early unless m_bPressed is set. That also covers a sale that calls back into onSellTower: the hold is already over, and the second call does nothing.

Beginning a hold needs care for the same reason. If EvClick arrives while an earlier hold is still open, for instance after a very quick release and press inside one frame, the present code saves the enlarged scale as the initial one. Ending any open hold first makes the saved scale the normal one every time. The held time is left alone there, so pressing again while the ring is draining still continues from what is left, as it does now.

I split the filling and the draining out of Update so that the method reads as a choice between filling, ending and draining. Their arithmetic stays as it is: a quarter second of holding at the default still shows 0.5, the time is still clamped to _TimeToPress before the sale, the ring is still set after the sale, and the drain still waits for _ScaleShake.IsActive. Ending a hold early does not clear the time itself, because a plain release must leave something to drain.

One assumption deserves a look. Ending the hold whenever the button is up relies on EvClick arriving while the mouse button is down. That is probably so, since a hold that began after the release would have nothing to measure, but the code that sends the click should be checked. A test driver that calls EvClick and only presses the simulated mouse some frames later would now see the hold end in between.

Tests should pin down the exits one by one. Beginning a hold on one tower, selecting another and keeping the mouse down past _TimeToPress must sell neither. Locking at 0.3 of 0.5 seconds must sell nothing and leave the ring hidden. A release whose frame is skipped must still end the hold, and a later press elsewhere must not refill the ring. Finally, localScale should equal its value from before the press after a release, an unselect and a completed sale, and unselecting with no press at all must leave the scale untouched.

@@ -3,8 +3,10 @@
  * button and its rounded sell price unless Locked, and resets progress; EvClick starts a hold only
  * while the button is visible and its DialogScaleInOut is active. Update adds held time to the
  * progress ring and sells once _TimeToPress is reached; an early release stops the hold and the
- * ring drains back at the same rate. One static instance is kept, and the upgrade event keeps the
- * shown price current for the bound tower.
+ * ring drains back at the same rate. Selecting, unselecting or selling a tower and locking the
+ * button stop the hold too, and however a hold ends the button gets back the scale it had when it
+ * was pressed. One static instance is kept, and the upgrade event keeps the shown price current
+ * for the bound tower.
  */
 using UnityEngine;
 
@@ -39,13 +41,16 @@
     bool  m_bLocked = false;
     public bool Locked
     {
-        // Locking also hides the button and price, so EvClick takes no press; unlocking leaves
-        // them hidden until the next onClickTower shows them.
+        // Locking ends a hold in progress and hides the button, price and progress ring, so the
+        // hold cannot finish and EvClick takes no new press; unlocking leaves them hidden until
+        // the next onClickTower shows them.
         set 
         { 
             m_bLocked = value;
             if (true == value)
             {
+                EndHold();
+                SetVisibleProgress(false);
                 m_COMeshObj.enabled = false;
                 m_COMeshSellPrice.enabled = false;
             }
@@ -53,7 +58,8 @@
         get { return m_bLocked; }
     }
 
-    // Vector3 for restore scale;
+    // Scale of the button when the hold began, put back by EndHold. Only meaningful while
+    // m_bPressed is true; it is zero before the first press.
     Vector3 m_vInitScale;
         
     // Awake is called when the script instance is being loaded.
@@ -95,47 +101,54 @@
         {
             if (Input.GetMouseButton(0))
             {
-                // Example with _TimeToPress 0.5: after 0.25 s of holding, the ring shows 0.5.
-                m_fTimePressed += Time.deltaTime;
-                
-                if (m_fTimePressed >= _TimeToPress)
-                {
-                    // Clamped and the hold ended before selling, so the sale happens once and the
-                    // ring shows exactly 1.
-                    m_fTimePressed = _TimeToPress;
-                    m_bPressed = false;
-                    SellTower();
-                }
-
-                _ProgressRing.Percent = m_fTimePressed / _TimeToPress;
+                FillProgress();
             }
             else
             {
-                // The hold ends on the frame the button is released, which also restores the scale
-                // saved in EvClick.
-                if (Input.GetMouseButtonUp(0))
-                {
-                    m_bPressed = false;
-                    
-                    transform.localScale = m_vInitScale;
-                }
-            } 
+                // Decided by the held state and not by GetMouseButtonUp, which is true for one
+                // frame only: a release on a frame without an Update still ends the hold.
+                EndHold();
+            }
         }
         else
         {
-            // After a release the time counts down one second per second, so a 0.3 s hold empties
-            // the ring in 0.3 s, but only while the dialog is active.
-            if (m_fTimePressed > 0 && _ScaleShake.IsActive == true)
-            {
-                m_fTimePressed -= Time.deltaTime;
-                
-                if (m_fTimePressed < 0)
-                {
-                    m_fTimePressed = 0;
-                }
-
-                _ProgressRing.Percent = m_fTimePressed / _TimeToPress;
-            }
+            DrainProgress();
+        }
+    }
+
+    //----------------------------------------------------------------------------------
+    void FillProgress()
+    {
+        // Example with _TimeToPress 0.5: after 0.25 s of holding, the ring shows 0.5.
+        m_fTimePressed += Time.deltaTime;
+
+        if (m_fTimePressed >= _TimeToPress)
+        {
+            // Clamped and the hold ended before selling, so the sale happens once, with the
+            // button back at its normal scale, and the ring shows exactly 1.
+            m_fTimePressed = _TimeToPress;
+            EndHold();
+            SellTower();
+        }
+
+        _ProgressRing.Percent = m_fTimePressed / _TimeToPress;
+    }
+
+    //----------------------------------------------------------------------------------
+    void DrainProgress()
+    {
+        // After a hold the time counts down one second per second, so a 0.3 s hold empties the
+        // ring in 0.3 s, but only while the dialog is active.
+        if (m_fTimePressed > 0 && _ScaleShake.IsActive == true)
+        {
+            m_fTimePressed -= Time.deltaTime;
+
+            if (m_fTimePressed < 0)
+            {
+                m_fTimePressed = 0;
+            }
+
+            _ProgressRing.Percent = m_fTimePressed / _TimeToPress;
         }
     }
     
@@ -144,11 +157,35 @@
     {
         if (true == m_COMeshObj.enabled && true == _ScaleShake.IsActive)
         {
-            m_bPressed = true;
-            // The scale at press time is saved so the release in Update can undo the enlargement.
-            m_vInitScale = transform.localScale;
-            transform.localScale = m_vInitScale * _ScaleAfterPressed;
-        }
+            BeginHold();
+        }
+    }
+
+    //----------------------------------------------------------------------------------
+    void BeginHold()
+    {
+        // A hold that is still open is ended first, so the scale saved below is never the
+        // enlarged one.
+        EndHold();
+
+        m_bPressed = true;
+        // The scale at press time is saved so EndHold can undo the enlargement.
+        m_vInitScale = transform.localScale;
+        transform.localScale = m_vInitScale * _ScaleAfterPressed;
+    }
+
+    //----------------------------------------------------------------------------------
+    void EndHold()
+    {
+        // Without a hold there is no valid saved scale to put back, so nothing is touched.
+        if (false == m_bPressed)
+        {
+            return;
+        }
+
+        // The held time is kept, so the ring can drain from where the hold stopped.
+        m_bPressed = false;
+        transform.localScale = m_vInitScale;
     }
     
     //----------------------------------------------------------------------------------
@@ -164,6 +201,10 @@
     //----------------------------------------------------------------------------------
     public void onClickTower(Tower tower)
     {
+        // A hold belongs to the tower it began on, so it ends before another one is bound; a
+        // mouse button that is still down must not sell the new tower.
+        EndHold();
+
         // The tower is bound even while locked, so its sell price is still computed.
         m_COTower = tower;
         
@@ -186,15 +227,16 @@
     //----------------------------------------------------------------------------------
     public void onUnselectTower()
     {
-        m_bPressed = false;
+        // The scale is restored before the dialog starts to hide.
+        EndHold();
         _ScaleShake.Visible = false;
     }
     //----------------------------------------------------------------------------------
     public void onSellTower(Tower tower)
     {
         // The tower argument is not used; selling ends any hold and hides the dialog as an
-        // unselect does.
-        m_bPressed = false;
+        // unselect does. After a sale made by this button the hold is already over.
+        EndHold();
         _ScaleShake.Visible = false;
     }
     //----------------------------------------------------------------------------------
